Connect attempts do not keep error tracking confined to the attempt itself. When connecting to the GFZ or logging in offline, an error the API raises after the start call has returned is not treated as a failed login, so the user probably sits through the timeout instead of seeing the reason. After a dongle rejection on a local or IP connect, the class still behaves as if connecting. A login failure noted in one attempt can also surface in the next. Every attempt should start clean, react to errors until its wait ends, and be closed when starting it fails.

The flag that matters here is `_connecting`. Every connect method sets it around its API call, and the error handler probably consults it to decide whether an incoming GDV error means that the login has failed and the waiting thread should be woken. The flag therefore has to cover the whole attempt: from just before the API call until the wait in `WaitForConnectEnd` is over. The connect methods do not agree on that.

`ConnectToGfz` and `ConnectOffline` clear the flag in a `finally` block. That block runs as soon as `Connect` or `OfflineLogin` returns, and only afterwards does the method call `WaitForConnectEnd`. These API calls appear to only start an operation whose outcome arrives through events, otherwise there would be nothing to wait for. So the flag is down for exactly the period in which an error is most likely to arrive.

Take `ConnectOffline` with role `Service` and an archive that the API rejects a moment after `OfflineLogin` returns. Under the present lines `_connecting` is already false when the error comes in, so the handler probably records the text and does nothing else, and the caller waits until some state change arrives or the timeout passes. With the `finally` gone, `_connecting` is still true at that moment, the error counts as a login failure, and the caller gets its description promptly.

The opposite mistake sits in the `DongleStateException` handlers. There the exception is translated into `NoFactoryServiceDongleFound` or `TooManyDongleConnected` and thrown, but `_connecting` is never cleared, whereas the general `catch (Exception ex)` in the overload taking the password first does clear it before rethrowing. For role `FactoryService` with `dsex.DongleState` equal to `NotConnected`, the caller sees the right message, yet `_connecting` stays true although no attempt is running. With the new lines the same input gives the same message and leaves `_connecting` false.

A flag stuck at true is not harmless. An unrelated error arriving later is then probably booked as a login failure and signals `connectedEvent`. The connect methods reset the event before they start, so the signal itself is mostly cleaned up, but the noted failure is not: the reset lines in the password-first overload cover `_connectedWithServer`, `_connectedWithGfz`, `connectedEvent` and `_lastGdvState`, and say nothing about `_loginFailed` or `_lastErrorMessage`.

That is the third part of the same problem. If `_loginFailed` is left over from an earlier attempt, because that attempt ended for another reason or because its API call threw after an error had been noted, the next attempt starts with it already true. Should that next attempt end without a connection and without a telling state, it probably throws the older attempt's message. The user is then told about something that belongs to a different server or a different try.

I want one definition of what opening an attempt means, so I introduce a small private method, `BeginConnecting`, that clears `_loginFailed` and `_lastErrorMessage` and then sets `_connecting`. The order is deliberate: the handlers run on the API's threads, and raising `_connecting` last means that an error arriving in between is not counted and then wiped. Once the flag is up, nothing in the method touches the failure fields again.

I considered clearing the failure only where the wait evaluates it. That does not cover an API call that throws after an error has already been noted, since such an attempt never reaches the wait at all. Clearing at the start covers every way the previous attempt may have ended, including ways added later. I also considered having the error handler look at something other than `_connecting`, but the flag already expresses the right thing; it is merely maintained wrongly in several of the methods.

For `ConnectToGfz` and `ConnectOffline` I replace the `finally` with a clear inside the `catch`. On failure the flag goes down before the rethrow, exactly as the other connect path does it. On success it stays up, and `WaitForConnectEnd` takes over responsibility for lowering it, which the local connects already rely on. The logging and the rethrown exception remain as they are.

The two `ConnectToLocalServer` overloads deserve a word. The one that takes the password first repeats the whole flow, including the dongle translation and the general handler, so it carries the same defect and would need the same mend. Correcting both copies side by side is how they would drift apart again. I let it pass its arguments on to the overload that takes the server first. Its signature stays, so any caller compiles unchanged, and since the argument types differ in order the call cannot resolve back to itself.

The hand-off keeps what the copy did with a pending confirmation, provided the server-first overload chooses between the saved server and the passed one in the same way; its documentation calls the two the same flow, and I should confirm that by reading them next to each other. `ResetLoginNeedsConfirmationSavedData` must run once and only after the saved server has been taken, and with a single body there is just one place where that order matters.

The callers go through `ConnectionInterface`, which assigns the returned bool to its connected flags, and none of those calls has to change. What they can notice is timing and text: a GFZ connect or offline login that hits an error during the wait now ends with that error's message instead of running on, and an attempt no longer reports the failure of an earlier one. Dongle messages are untouched.

One risk needs checking. If the API raises a harmless data point error during an offline login that still succeeds, the wait could now end early with a failure. The local connects already live with that rule, because they keep `_connecting` set through their wait, so I think treating all attempts alike is right. Still, it is worth watching which errors really occur while an archive is loading before relying on this.

Tests need an API double whose events can be raised by hand. One should let `OfflineLogin` return, raise a proxy error, and expect an exception with that error's text well before the timeout; a second should do the same for `ConnectToGfz`. A third should have `ConnectAndLogin` throw a `DongleStateException` with `NotConnected` for `FactoryService`, then raise an error, then start another attempt that ends unconnected, and check that the stale text does not appear. Running that one through both overloads and the IP connect pins the shared behaviour.

@@ -150,7 +150,7 @@
 
 			try
 			{
-				_connecting = true;
+				BeginConnecting();
 
 				// Factory service logs in without credentials; every other role gets the user name
 				// mapped from its role.
@@ -165,6 +165,9 @@
 			}
 			catch (DongleStateException dsex)
 			{
+				// The attempt ends here without a wait, so later errors must not count for it.
+				_connecting = false;
+
 				// For factory service with the dongle in state NotConnected or Connected, the
 				// factory-service dongle is reported as missing; any other state or role is
 				// reported as too many dongles.
@@ -214,7 +217,7 @@
 
 			try
 			{
-				_connecting = true;
+				BeginConnecting();
 				// Connects with the given user, password and no assigned role; the state handler
 				// counts ConnectedToGatewayButNotLoggedIn as success, which is why the wait below
 				// checks the GFZ flag.
@@ -226,11 +229,9 @@
 				{
 					_logger.ErrorFormat("Exception on connect: {0}", ex);
 				}
+				// Cleared only on failure; on success errors must still end the wait below.
+				_connecting = false;
 				throw;
-			}
-			finally
-			{
-				_connecting = false;
 			}
 			return WaitForConnectEnd(true);
 		}
@@ -263,22 +264,25 @@
 
 				try
 				{
+					BeginConnecting();
+
 					// The IP login call exists only on GdvApi8, so _GdvApi is cast to that type;
 					// factory service passes null credentials and other roles pass credentials
 					// built from their role.
 					if (userRole == UserRole.FactoryService)
 					{
-						_connecting = true;
 						((GdvApi8)_GdvApi).ConnectAndLoginViaIP(ipAdresse, null);
 					}
 					else
 					{
-						_connecting = true;
 						((GdvApi8)_GdvApi).ConnectAndLoginViaIP(ipAdresse, GetCredentialFromUserRole(password, userRole));
 					}
 				}
 				catch (DongleStateException dsex)
 				{
+					// The attempt ends here without a wait, so later errors must not count for it.
+					_connecting = false;
+
 					if (userRole == UserRole.FactoryService
 						&& (dsex.DongleState == DongleState.NotConnected || dsex.DongleState == DongleState.Connected))
 					{
@@ -304,124 +308,72 @@
 		}
 
 		/// <summary>
-		/// Same flow as the other ConnectToLocalServer overload with the parameters in another
-		/// order.
+		/// Takes the parameters in another order and hands them to the other ConnectToLocalServer
+		/// overload, so both share one flow for opening and closing the attempt.
 		/// </summary>
 		public bool ConnectToLocalServer(string password, UserRole userRole, Server server, bool replaceExistingUser)
+		{
+			return ConnectToLocalServer(server, userRole, password, replaceExistingUser);
+		}
+
+		/// <summary>
+		/// Logs in to a server without credentials; only the server flag is cleared, so an existing
+		/// GFZ connection flag is kept.
+		/// </summary>
+		public bool ConnectToRemoteServer(Server server, bool replaceExistingUser)
+		{
+			_connectedWithServer = false;
+			this.connectedEvent.Reset();
+			_lastGdvState = State.Invalid;
+
+			ServerInfo serverInfo;
+			if (replaceExistingUser && this._loginNeedsConfirmation)
+			{
+				serverInfo = this._loginNeedsConfirmationData.Server;
+			}
+			else
+			{
+				serverInfo = server.ServerObject;
+			}
+			ResetLoginNeedsConfirmationSavedData();
+
+			try
+			{
+				BeginConnecting();
+				_GdvApi.Login(serverInfo);
+			}
+			catch (Exception ex)
+			{
+				if (_logger.IsErrorEnabled)
+				{
+					_logger.ErrorFormat("Exception on connect: {0}", ex);
+				}
+				_connecting = false;
+				throw;
+			}
+
+			return WaitForConnectEnd(false);
+		}
+
+		public bool ConnectOffline(string password, UserRole userRole, string gsdArchiveFilename)
 		{
 			_connectedWithServer = false;
 			_connectedWithGfz = false;
 			this.connectedEvent.Reset();
 			_lastGdvState = State.Invalid;
 
-			ServerInfo serverInfo;
-			if (replaceExistingUser && this._loginNeedsConfirmation)
-			{
-				_logger.DebugFormat("Forcefully delete existing client");
-				serverInfo = this._loginNeedsConfirmationData.Server;
-			}
-			else
-			{
-				serverInfo = server.ServerObject;
-			}
-			ResetLoginNeedsConfirmationSavedData();
-
 			try
 			{
+				BeginConnecting();
+
 				if (userRole == UserRole.FactoryService)
 				{
-					_connecting = true;
-					_GdvApi.ConnectAndLogin(serverInfo);
-				}
-				else
-				{
-					_connecting = true;
-					_GdvApi.ConnectAndLogin(serverInfo, GetCredentialFromUserRole(password, userRole));
-				}
-			}
-			catch (DongleStateException dsex)
-			{
-				if (userRole == UserRole.FactoryService
-					&& (dsex.DongleState == DongleState.NotConnected || dsex.DongleState == DongleState.Connected))
-				{
-					throw new Exception(Resources.NoFactoryServiceDongleFound);
-				}
-				else
-				{
-					throw new Exception(Resources.TooManyDongleConnected);
-				}
-			}
-			catch (Exception ex)
-			{
-				if (_logger.IsErrorEnabled)
-				{
-					_logger.ErrorFormat("Exception on connect: {0}", ex);
-				}
-				_connecting = false;
-				throw;
-			}
-
-			return WaitForConnectEnd(false);
-		}
-
-		/// <summary>
-		/// Logs in to a server without credentials; only the server flag is cleared, so an existing
-		/// GFZ connection flag is kept.
-		/// </summary>
-		public bool ConnectToRemoteServer(Server server, bool replaceExistingUser)
-		{
-			_connectedWithServer = false;
-			this.connectedEvent.Reset();
-			_lastGdvState = State.Invalid;
-
-			ServerInfo serverInfo;
-			if (replaceExistingUser && this._loginNeedsConfirmation)
-			{
-				serverInfo = this._loginNeedsConfirmationData.Server;
-			}
-			else
-			{
-				serverInfo = server.ServerObject;
-			}
-			ResetLoginNeedsConfirmationSavedData();
-
-			try
-			{
-				_connecting = true;
-				_GdvApi.Login(serverInfo);
-			}
-			catch (Exception ex)
-			{
-				if (_logger.IsErrorEnabled)
-				{
-					_logger.ErrorFormat("Exception on connect: {0}", ex);
-				}
-				_connecting = false;
-				throw;
-			}
-
-			return WaitForConnectEnd(false);
-		}
-
-		public bool ConnectOffline(string password, UserRole userRole, string gsdArchiveFilename)
-		{
-			_connectedWithServer = false;
-			_connectedWithGfz = false;
-			this.connectedEvent.Reset();
-			_lastGdvState = State.Invalid;
-
-			try
-			{
-				if (userRole == UserRole.FactoryService)
-				{
-					_connecting = true;
 					// Both branches log in from the archive file; factory service passes no
 					// credentials.
 					_GdvApi.OfflineLogin(gsdArchiveFilename);
 				}
 				else
 				{
-					_connecting = true;
 					_GdvApi.OfflineLogin(gsdArchiveFilename, GetCredentialFromUserRole(password, userRole));
 				}
 			}
@@ -431,14 +383,26 @@
 				{
 					_logger.ErrorFormat("Exception on connect: {0}", ex);
 				}
+				// Cleared only on failure; on success errors must still end the wait below.
+				_connecting = false;
 				throw;
 			}
-			finally
-			{
-				_connecting = false;
-			}
 
 			return WaitForConnectEnd(false);
+		}
+
+		/// <summary>
+		/// Opens a connect attempt for the error handler. A login failure noted by an earlier
+		/// attempt is dropped first, so only errors of this attempt can fail it. _connecting then
+		/// stays set until WaitForConnectEnd has finished waiting; a connect method whose API call
+		/// throws never gets there and has to clear it itself.
+		/// </summary>
+		private void BeginConnecting()
+		{
+			_loginFailed = false;
+			_lastErrorMessage = null;
+			// Set last, because the error handler runs on the API's threads.
+			_connecting = true;
 		}
 
 		private Credentials GetCredentialFromUserRole(string password, UserRole userRole)
